Once the data of an archive entry has been replaced, the content it had before is gone. The entry only remembers that it was modified, so a wrong import can be undone only by opening the archive again, which loses every other unsaved change. We want a single entry to go back to its earlier data, size and original compressed data, to count as unmodified afterwards, and to say whether going back is possible. Explicitly marking an entry as unmodified should make its current content the new starting point. Existing callers must keep working as they do now.

The Data setter does two things today: it overwrites the backing field and sets IsModified to true. The array that was there a moment earlier is referenced by nothing in the entry any more. IsModified is a plain flag, so the entry knows that something changed but not what it changed from. OriginalCompressedData does survive the assignment, but it holds the compressed form, and turning that back into usable data is not something the entry does for itself.

This matters because replacing data is an ordinary step in the program. The editor's import assigns the new array to Data and then writes the new length into Size. If the user picked the wrong file, the entry offers no way back, and reopening the whole archive throws away good edits on other entries. The setter is the one point every replacement passes through, so the entry itself is the natural place to remember the earlier content.

I keep a small private record with three values: the data, the size and the original compressed data. These three belong together. The loader passes the stored size, the data and the raw bytes as separate values, so Size need not equal the length of Data, and recomputing it from the array on the way back could be wrong. OriginalCompressedData goes in as well because some caller may clear it after replacing the data, and an entry that counts as unmodified again should have its matching compressed form.

The record is made only when a clean entry receives a different array. Further replacements leave it alone, so going back always leads to the content from before the first one, not to the previous import. A full undo history would hold on to every array ever imported, and nothing in this class asks for that. Holding one extra reference per replaced entry costs no copying, and entries that are never touched pay only for an empty field.

Take an entry with Size 1000, a data array of 4000 bytes and 1000 bytes in OriginalCompressedData. An import assigns an array of 2500 bytes and then sets Size to 2500. Under the present lines the entry ends up with the new array, Size 2500 and IsModified true, and the 4000-byte array is unreachable through it. Under the new lines those visible values are the same, but CanRevert is true. Calling Revert returns true and brings back the same 4000-byte array, Size 1000 and the same compressed bytes, with IsModified false. If a second import of 3000 bytes comes in between, the result of Revert is identical.

The same array being assigned again needs care. The setter marks the entry as modified even then, and I keep that, because it is how a caller can announce that it changed bytes in place. In that case the old bytes are already overwritten, and a remembered reference would point at the altered array. Reverting would then call altered content unmodified, which is worse than offering nothing. So with a clean entry and Data assigned to itself, IsModified becomes true, CanRevert stays false and Revert returns false without touching anything.

The same thinking explains why I test IsModified before taking the record, and not whether a record already exists. If a caller sets IsModified to true by hand and only later assigns a new array, the content at that moment is already declared changed, so it is not a trustworthy starting point. Copying the array at load time would cover in-place edits too, but it would double the memory for every entry in an archive for the sake of a few, so I leave that out and say in the documentation what the limit is.

IsModified has to become a property with a backing field, because setting it to false now has a meaning beyond the flag: the current content is the accepted one, and the record is dropped. That suits code which clears the flag after writing the archive, since going back past a save would be confusing. The loader also sets the flag to false right after construction, which is harmless because there is no record yet. The getter and the public setter stay, so callers compile as before and read the same values.

Order matters for Size. The record is taken when Data is assigned, so a caller that set Size first would have its new size remembered as the old one. The editor assigns Data first, so it is fine. I considered having the Size setter take the record too, but then any code that merely adjusts the size would start a record without the entry being modified, and the rule would be much harder to follow. I also do not make the Data setter update Size, as that would change what existing callers see. The comment on Size states the expected order instead.

Revert writes to the backing field and not through Data, since the setter would mark the entry as modified again. It then sets IsModified to false, and that alone clears the record, so there is one place where it is dropped. Offset, Name and the type values are left as they are: the offset says where the entry sits in the archive, and a rename or a type change is a separate decision from replacing the content.

One thing still has to be checked outside this class: whether the code that saves an archive clears IsModified afterwards. If it does not, Revert after a save still returns the content from before the first replacement, and the entry then counts as unmodified although the file on disk differs. The saving code probably writes entries from memory, in which case the next save would still be right, but I want that confirmed before a revert command is wired into the editor.

Tests should pin down the import sequence above with all three values, two replacements in a row leading back to the first content, and the same array assigned again leaving CanRevert false. They should also cover setting IsModified to false after a replacement, after which Revert returns false and the new data stays. A last case replaces data again after a successful Revert and reverts once more, to show that the entry is properly clean in between.

@@ -12,6 +12,14 @@
     /// returned as is.
     /// </summary>
     private byte[]? _data;
+
+    /// <summary>
+    /// Content from before the first replacement, or null when there is nothing to go back to.
+    /// Only set while the entry counts as modified.
+    /// </summary>
+    private ContentSnapshot? _original;
+
+    private bool _isModified;
 
     /// <summary>
     /// Gets the display name of the file.
@@ -34,7 +42,8 @@
     public uint Offset { get; set; }
 
     /// <summary>
-    /// Gets or sets the file size in bytes.
+    /// Gets or sets the file size in bytes. Replacing <see cref="Data"/> does not update it. Assign
+    /// it after the data, because <see cref="Revert"/> restores the size found at that moment.
     /// </summary>
     public uint Size { get; set; }
 
@@ -48,20 +57,46 @@
         get => _data;
         set
         {
+            // Only the first replacement of a clean entry is remembered. When the same array comes
+            // back it may have been edited in place, and then its old bytes are already gone.
+            if (!IsModified && !ReferenceEquals(_data, value))
+            {
+                _original = new ContentSnapshot(_data, Size, OriginalCompressedData);
+            }
+
             _data = value;
             IsModified = true;
         }
     }
 
     /// <summary>
-    /// Gets or sets the original compressed data if the file is compressed.
+    /// Gets or sets the original compressed data if the file is compressed. Replacing
+    /// <see cref="Data"/> leaves it alone, and <see cref="Revert"/> restores it with the data.
     /// </summary>
     public byte[]? OriginalCompressedData { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether the entry data has been modified.
+    /// Gets or sets a value indicating whether the entry data has been modified. Setting it to
+    /// false accepts the current content, so <see cref="Revert"/> can no longer go back past it.
     /// </summary>
-    public bool IsModified { get; set; }
+    public bool IsModified
+    {
+        get => _isModified;
+        set
+        {
+            _isModified = value;
+            if (!value)
+            {
+                _original = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Revert"/> has earlier content to go back to.
+    /// This is false for an entry whose array was only edited in place.
+    /// </summary>
+    public bool CanRevert => _original is not null;
 
     /// <summary>
     /// Gets or sets the file type identifier (e.g., "APT", "DDS", "MISC").
@@ -93,7 +128,7 @@
         Size = size;
         _data = data;
         // Assigning _data directly instead of Data keeps a freshly read entry from counting as
-        // modified.
+        // modified, and leaves nothing for Revert to go back to.
         Type = type;
 
         // Only APT and DDS carry over into InternalType. Every other type keeps the default "DAT".
@@ -102,4 +137,31 @@
             InternalType = type;
         }
     }
+
+    /// <summary>
+    /// Restores the data, size and original compressed data from before the first replacement and
+    /// marks the entry as unmodified. Name, offset and type are left as they are.
+    /// </summary>
+    /// <returns>True if content was restored, false if there was nothing to go back to.</returns>
+    public bool Revert()
+    {
+        if (_original is null)
+        {
+            return false;
+        }
+
+        // Data is bypassed here because its setter would mark the entry as modified again.
+        _data = _original.Data;
+        Size = _original.Size;
+        OriginalCompressedData = _original.OriginalCompressedData;
+
+        // Clearing the flag also drops the snapshot.
+        IsModified = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The values that describe the content of an entry and have to be restored together.
+    /// </summary>
+    private sealed record ContentSnapshot(byte[]? Data, uint Size, byte[]? OriginalCompressedData);
 }
